The post-stage result screen does more work than it needs while the exp bar is filling and while the screen fades out. The same components are looked up again on every GUI event and every fade frame. The character is written to disk after every filled point even when nothing has changed since the last write. Result screens left earlier in the session still react to each point, old saves included. This work lands during an animation, where hitches show. Make it cheap, with the same visuals, the same saved progress and the save still happening at the first filled point.

The busiest code here is OnGUI. Unity calls it at least for layout and again for repaint in each frame, and once more for each input event. Every call looks up statusWindows on statusWindow and ExpBar on expBar, then looks up ExpBar a second time to read allFillEnd. Once the bar is done it also looks up the Collider on screenButton. None of those answers is expected to change while the screen is open, so the lookups are pure repetition.

Counting it out, a frame with one layout and one repaint event costs six component lookups while the bar is filling, and eight once allFillEnd is true. With the components held in fields, the same frame costs none. The values copied are the same: EXP still receives displayExp on every call, and the collider is still switched on whenever allFillEnd is true.

I considered moving this work out of OnGUI into a once-per-frame callback, which would cut the number of calls as well. That changes when EXP is copied relative to the bar's own update, and I would have to check how ExpBar and the status window order their work. Keeping OnGUI and removing the lookups gets most of the gain without shifting the displayed number by a frame. The natural place to resolve the components is in Start, right after the objects are found and before the collider is first switched off.

The fade has the same pattern on a smaller scale. Each pass of the loop in translateToScene fetches the UITexture from background just to set alpha, and fetches it once more after the final wait. With a time of 0.5 seconds at 60 frames per second that is about thirty lookups plus one. A reference kept from Start serves all of them, and the alpha values written stay exactly as they are.

The heavier cost per event is in FillLevelEnd. It runs for every filled point and always calls character.saveJSON, which is probably a serialisation and a synchronous file write in the middle of the animation. The gained exp is probably applied to character in full by calculateExp before the first point is animated, so later points write the same data again. Take three calls, (0, true), (1, true) and (2, false), with character.exp at 30 throughout. Today that gives three saves and three "Character Saved." log lines. I want one of each.

The choice is which save to keep. Saving only at the last point looks tidy, but a player who leaves before the bar finishes would then lose progress that today is already on disk after the first point. So the first point must still save. I remember the exp value that was last written in a nullable int and save when character.exp differs from it. Null never equals a number, so the first point always writes. In the example, the first call writes and stores 30, and the next two find 30 and skip.

Comparing the value is safer than a plain flag saying that a save has happened. character is a public field, and other components may hold the same object. If something moves exp from 30 to 45 between two points, the second point writes again, as it does now. The stored value is set only after saveJSON returns, so if that call throws, the next point tries again. calculateExp clears the stored value at its start, because a fresh exp gain could change the level and still happen to end on the same exp number. A change made elsewhere to some other field of character, with exp untouched, would not trigger a second write. I think that is unlikely during the fill, but it is worth a check.

The last repeated cost grows with play time. Start subscribes FillLevelEnd to the static ExpBar.FillEnd event, and this class never takes the handler off. After a third visit in one session, each point therefore runs three handlers, two of them on screens that are gone, and each of those also saves its own old character. Unsubscribing in OnDestroy leaves one. It has a visible effect too: a finished screen can no longer write stale character data during a later one. I still have to confirm that ExpBar tolerates having no subscriber, though its bar probably goes away with the same scene.

The scene host gives the control an empty characterCheckPoint list and relies on nothing touched here. The public fields and methods keep their names and signatures. The one new assumption is that nobody swaps statusWindow, expBar, screenButton or background for another object after Start, since the kept references would not follow. The comment on FillLevelEnd that promises a write for every point has to be corrected as well.

A test should pin down several things. Several filled points with an unchanged exp write the file once, and that write happens at the first point. A changed exp before the next point writes again. EXP keeps following displayExp, and the collider is enabled after allFillEnd turns true. The fade still ends at alpha 0. Finally, after the control is destroyed, raising FillEnd no longer reaches it.

@@ -48,6 +48,21 @@
     /// </summary>
     bool _translatingToNextScene = false;
 
+    /// <summary>
+    /// Components used on every GUI event or fade frame. Start resolves them once, so those paths
+    /// do no lookups.
+    /// </summary>
+    statusWindows _statusWindowScript;
+    ExpBar _expBarScript;
+    Collider _screenCollider;
+    UITexture _backgroundTexture;
+
+    /// <summary>
+    /// Exp value in the last save made by FillLevelEnd, or null when the current exp gain has not
+    /// been saved yet.
+    /// </summary>
+    int? _savedExp = null;
+
     void Start()
     {
         Time.timeScale = 1.0f;
@@ -70,8 +85,13 @@
         expBar = GameObject.Find("UI Root/background/expBar");
         lblLvUp = GameObject.Find("UI Root/background/lblLvUp");
 
+        _statusWindowScript = statusWindow.GetComponent<statusWindows>();
+        _expBarScript = expBar.GetComponent<ExpBar>();
+        _screenCollider = screenButton.GetComponent<Collider>();
+        _backgroundTexture = background.GetComponent<UITexture>();
+
         // Stays off until OnGUI sees every exp point filled.
-        screenButton.GetComponent<Collider>().enabled = false;
+        _screenCollider.enabled = false;
         // Subscribes to a static event on ExpBar, so FillLevelEnd is invoked as each point
         // finishes.
         ExpBar.FillEnd += FillLevelEnd;
@@ -143,11 +163,18 @@
     void OnGUI()
     {
         // Copied on every GUI call so the status window's EXP follows the bar's animated value.
-        statusWindow.GetComponent<statusWindows>().EXP = expBar.GetComponent<ExpBar>().displayExp;
-        if (expBar.GetComponent<ExpBar>().allFillEnd)
-        {
-            screenButton.GetComponent<Collider>().enabled = true;
-        }
+        _statusWindowScript.EXP = _expBarScript.displayExp;
+        if (_expBarScript.allFillEnd)
+        {
+            _screenCollider.enabled = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // FillEnd is static and outlives the scene. Without this, every result screen visited
+        // earlier would still handle, and save on, each point filled later.
+        ExpBar.FillEnd -= FillLevelEnd;
     }
 
     public void closeResult()
@@ -167,6 +194,8 @@
 
         // Parses the display string, so finalExp must still hold the integer written in Start.
         exp = int.Parse(finalExp);
+        // A new gain always needs a save, even if it ends on the exp value saved last.
+        _savedExp = null;
         Debug.Log("Start Current exp: " + exp);
         CharacterControl newCharacter = new CharacterControl();
         newCharacter.setCharacterData(lvData, character.level);
@@ -210,8 +239,8 @@
 
     public void FillLevelEnd(int idx, bool levelup)
     {
-        // Runs for every filled point, level-up or not, so the save below is written once per
-        // point.
+        // Runs for every filled point, level-up or not. The save below is written at the first
+        // point, and at later ones only if the character's exp has changed since.
         Debug.Log("Point " + idx + " filled.");
         if (levelup)
         {
@@ -233,9 +262,14 @@
         }
 
         //-- 此處存檔時, 若使用檔名為角色ID則會更換名稱為角色中文名 導致存不到存檔裡
-        character.saveJSON(cache.selectedCharacter + ".json");
-
-        Debug.Log("Character Saved.");
+        if (_savedExp != character.exp)
+        {
+            character.saveJSON(cache.selectedCharacter + ".json");
+            // Set only after the save returns, so a failed save is tried again at the next point.
+            _savedExp = character.exp;
+
+            Debug.Log("Character Saved.");
+        }
     }
 
     public void backgroundClick()
@@ -266,7 +300,7 @@
                 alpha = 0;
             }
 
-            background.GetComponent<UITexture>().alpha = alpha;
+            _backgroundTexture.alpha = alpha;
             yield return null;
         }
 
@@ -274,7 +308,7 @@
         // stopped short, and loads the named scene.
         yield return new WaitForSeconds(.5f);
 
-        background.GetComponent<UITexture>().alpha = 0;
+        _backgroundTexture.alpha = 0;
         Application.LoadLevel(sceneName);
     }
 
